An alarm profile always holds exactly 24 values. The constructor's own comment admits that the list length depends on the channel's frequency type, yet there is no way to build a shorter or longer profile. A channel that uses a shorter list therefore cannot be represented. Parsing its reply also fails, because the parameter count never matches 24. Callers should be able to say how many values a profile holds when they create it, and parsing should expect that count. Existing code that creates profiles without a count must keep getting the 24-value version unchanged.

Today the constructor of `AlarmProfile` builds its values in a loop that runs `for (int i = 0; i < 24; i++)`. Each pass creates a `FieldNullableFloat21` of the chosen data type, marks it `AlwaysNeverQuery`, hooks its `ValueChanged`, and adds it to both `Fields` and `m_ProfileValues`. The comment above that loop says the length of the list changes depending on the frequency type for the channel, and that the command is initialised to the long version of 24 per list. So the code knows other lengths exist, but it has hard-wired the long one. The class summary says the same thing: a fixed run of 24 values.

The count matters beyond construction. `OnParse` divides the parameter length by `GetCharsPerField(m_DataType)` and compares the quotient with `Fields.Count`. If they differ, it returns a `ParameterCountErrorReport`. `ToString` and `ToString(CommandFormat)` write out whatever fields exist and strip the commas. Because every part of the command already takes its length from the field list, the only place that pins the number to 24 is the constructor loop. The rest follows from how many fields were added.

Take an ASCII profile on a channel that reports 12 values per list. The reply carries 12 values of 3 characters each, so 36 characters follow the prefix. Under the present lines, `numberOfFields` is 36 / 3 = 12 and `Fields.Count` is 24, so the parse fails with a parameter count error. The profile can never be read. With a count of 12 given at construction, the same input gives 12 fields against a `Fields.Count` of 12. `SplitToFields` cuts it into twelve 3-character chunks and each one is parsed into its field.

The default case must not move. A hex profile still gets 144 characters after the prefix, 144 / 6 = 24 fields, and parses as before. A test already builds profiles with the four-argument constructor. It checks that `ProfileValues[23]` exists, and that the hex output after the `#AEH2A1=` prefix decodes to the expected values. All of that must keep working untouched.

My plan is to keep the existing four-argument constructor and turn it into a thin one. It chains to a new five-argument overload, passing a default count of 24. The overload takes a `valueCount` and runs the loop that many times. The chaining form `: this(...)` means the field setup, the event hookup, `IsVolatile = false` and the property change notification live in one place. I considered an optional parameter instead. A new overload is safer for binary callers, though, and it reads more plainly in this codebase, which has no optional parameters in view.

I also want the default to have a name rather than staying a bare 24. I'll add a public constant `DefaultValueCount` on the class with the value 24. Callers who know their channel uses the long list can refer to it, and the four-argument constructor passes it explicitly. The constant has to be public, because callers may want to compare a profile's count against it.

Alongside that, a read-only `ValueCount` property lets a caller ask how many values a profile holds. Without it they would have to take `ProfileValues.Length`, which copies the list into a new array each time. The property returns `m_ProfileValues.Count`, which is the count given at construction, since nothing else adds to that list. I'll write the getter in the expanded brace style that `ProfileValues` already uses.

Another approach the code suggests is to infer the count from the first reply, growing or shrinking the field list inside `OnParse`. I reject it. It would make a malformed or truncated reply silently change the shape of the command, when it ought to be reported as a count error. It would also need fields to be removed from `Fields`, and this class never removes anything today. The count should be a fact the caller states, based on the channel's frequency type. Parsing then checks the device's reply against that fact.

Edge cases are mostly about the count itself. A count of zero would build a profile with no fields. Any parameter string of at least one full field width would then give a nonzero quotient that never matches, while the empty case already returns false early. A negative count would make the loop do nothing, with the same effect. Neither is meaningful, so the overload throws `ArgumentOutOfRangeException` for any count below 1. It names the parameter, carries the offending value, and gives a short message. The check runs after the base constructor, because C# does not let me run statements before `: base(...)`. That base call only builds the prefix from the profile type, number and channel index, so nothing is left half-registered when the exception escapes. Large counts need no special limit. The loop and the parse logic already scale with `Fields.Count`.

The data type check in `GetCharsPerField` is a separate weakness. An unknown data type gives 0, and `OnParse` would then divide by zero. It has nothing to do with the value count, so I leave it alone. Similarly, `SplitToFields` drops a trailing partial chunk, and the quotient in `OnParse` rounds down. That behaviour stays exactly as it is.

Several comments become false and must be mended. The class summary must no longer say the run is always 24 values. The loop comment must say the count comes from the constructor, with 24 as the long default. The comment in `OnParse` says a length that is not a whole multiple would still pass if the quotient is 24. After this change the comparison is against the profile's own count, so that comment should say the quotient has to equal the value count, keeping 144 / 6 = 24 as the example for the default. The comment on `AlarmProfile_ValueChanged` stays true: only the profile values are added to `Fields`, so an index in one is still an index in the other.

`ProfileValueChanged` needs no change. Its index comes from `Fields.IndexOf`, which for a 12-value profile naturally ranges from 0 to 11. The `ToString` overloads also need nothing. A 12-value hex profile writes 72 characters of values after its prefix with the commas stripped, and that is exactly what its own `OnParse` expects back.

Tests should pin down several things. The four-argument constructor still yields 24 values and `ValueCount` of 24, equal to `DefaultValueCount`. A profile built with a count of 12 exposes 12 entries in `ProfileValues`. It parses a reply of 12 ASCII values, or 72 hex characters, and rejects a 24-value reply with a parameter count error. Its output round-trips through its own parse. A count of 0 or -1 throws `ArgumentOutOfRangeException`. A change to the last value of a short profile should also raise `ProfileValueChanged` with index 11, confirming that the index mapping still holds.

@@ -6,11 +6,18 @@
 namespace Valmebex.Logger.DeltaSeries.Commands
 {
     /// <summary>
-    /// One profile is a fixed run of 24 values with no separators, each taking a fixed width that
-    /// depends on the data type.
+    /// One profile is a fixed run of values with no separators, each taking a fixed width that
+    /// depends on the data type. The run holds 24 values unless a different count is given when
+    /// the profile is created, because the length of the list depends on the frequency type of
+    /// the channel.
     /// </summary>
     public class AlarmProfile : ChannelIndexCommand
     {
+        /// <summary>
+        /// The number of values a profile holds when no count is given: the long version of the list.
+        /// </summary>
+        public const int DefaultValueCount = 24;
+
         public event EventHandler<ProfileValueChangedEventArgs> ProfileValueChanged;
 
         private List<FieldNullableFloat21> m_ProfileValues = new List<FieldNullableFloat21>();
@@ -28,19 +35,44 @@
             private set;
         }
 
+        /// <summary>
+        /// The number of values this profile holds, which is also the number expected when parsing.
+        /// </summary>
+        public int ValueCount
+        {
+            get
+            {
+                return m_ProfileValues.Count;
+            }
+        }
+
         Float21DataType m_DataType;
         /// <summary>
         /// The prefix is the profile code, then the number, then the channel index; an unknown
         /// profile type gives no code, only the number.
         /// </summary>
         public AlarmProfile(ProfileType profileType, int number, ChannelIndex channelIndex, Float21DataType dataType)
+            : this(profileType, number, channelIndex, dataType, DefaultValueCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a profile holding the given number of values, for channels whose frequency type
+        /// uses a list other than the long version. The prefix is built as for the default profile.
+        /// </summary>
+        /// <param name="valueCount">The number of values in the profile; must be at least one.</param>
+        public AlarmProfile(ProfileType profileType, int number, ChannelIndex channelIndex, Float21DataType dataType, int valueCount)
             : base(ProfileTypeToString(profileType) + number, channelIndex)
         {
+            if (valueCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("valueCount", valueCount, "A profile must hold at least one value.");
+            }
             Number = number;
             m_DataType = dataType;
 
-            // the length of the list changes depending on the frequency type for the channel, but the updt4 command is initiallised to be long version i.e. 24 per list
-            for (int i = 0; i < 24; i++)
+            // the length of the list changes depending on the frequency type for the channel, so it is taken from the caller; the long version i.e. 24 per list is the default
+            for (int i = 0; i < valueCount; i++)
             {
                 FieldNullableFloat21 profileValue = new FieldNullableFloat21(dataType);
                 // Profile values are not queried one at a time; they are sent and read as a whole.
@@ -130,8 +162,9 @@
                 //if the profile hasn't been set up there won't be a value here
                 if (parameters.Length == 0) return false;
                 
-                // For example, 144 hex characters / 6 = 24 fields. A length that is not a whole
-                // multiple is rounded down here and would still pass if the quotient is 24.
+                // For example, 144 hex characters / 6 = 24 fields, which matches the default value
+                // count. A length that is not a whole multiple is rounded down here and would still
+                // pass if the quotient equals the value count of this profile.
                 int numberOfFields = parameters.Length / GetCharsPerField(m_DataType);
                 if (numberOfFields != Fields.Count)
                 {
